The displayed combo bonus has no upper bound. When combos made after a refill count as well, every step of a long cascade adds the full amount, so one lucky round can push the number far beyond what the skill was meant to give. Skill authors need an optional ceiling on how much this outcome adds to the displayed count in one round. The last bonus should be trimmed to fit, and further combos should add nothing and skip the validity check. The allowance should refill on activation and whenever the first phase restarts. Skills that set no ceiling must behave as today.

Today EatComboFunc picks one of two switches according to _firstDetect, consults _isValidDelegate, and then adds _addAdditionalCombo to Puzzle.protectedData.comboTextDisplayNum. Nothing in that path remembers what has been added already. The only knobs an author has are the amount and the two phase switches, so the total grows in step with the number of counted combos, however many the board produces.

That is harmless when only the player's own move counts, because the move itself limits how many combos there are. With countDropCombo true it is different: each refill can feed another combo, and the length of a cascade is mostly luck. An author who wants cascades to matter a little has to choose between no cascade bonus and an open-ended one. What is missing is a total for the round, so I need one more setting and one running count.

I measure the ceiling in displayed combo points and not in the number of combos rewarded. The displayed count is what the player sees and what the skill changes, so a figure in the same unit is easier to reason about. It also stays meaningful if the amount is tuned later: a ceiling of 5 is 5 points whether each combo gives 1 or 2. The cost is that the last bonus may be partial, and I accept that, because dropping it entirely would leave the skill short of its stated maximum.

Take an amount of 2 with both switches on, a ceiling of 5, and five valid combos in one round. The present lines add 2 each time, 10 in all. With the ceiling, the first two add 2 each, the third finds only 1 point of room and adds 1, and the fourth and fifth add nothing, for a total of 5. With no ceiling given, the same five combos still add 10, because the helper hands the amount back untouched before it does any counting.

The setting becomes a trailing optional constructor parameter, maxAddedPerRound, with -1 as its default, in line with how the two switches already carry defaults. Calls that pass one, two or three arguments keep compiling and mean what they mean now. Any negative value means no limit. Zero is a real limit and adds nothing, which is the literal reading of a ceiling of zero and avoids giving it a second meaning.

I store the limit in an OBDEZA.MIntParam behind a property, the same shape as _type next to it, and initialise the field itself to -1. The initialiser matters beyond the constructor shown here: the class carries a JSON role and is probably also built from stored data by some other route. If such a route leaves the new value unset, the object should come out unlimited and not stuck at zero. Whether that route accepts data lacking the new field still has to be checked.

The amount is not necessarily positive, since the constructor takes any int, and a negative one lowers the displayed number. A plain minimum against the remaining room would let a negative amount through without bound. Clamping between minus the room and plus the room, and recording the absolute value of what was granted, covers both signs with one rule. An amount of -2 under a ceiling of 3 therefore gives -2, then -1, then nothing. The room never drops below zero, because a grant can never be larger than it.

The order of checks needs care. The existing comment states that a combo in a phase that is switched off never consults the validity check, and I want the same for a combo that arrives after the ceiling is reached. So phase and room come first, then _isValidDelegate, and only then is the allowance used. A combo that fails validity returns before anything is recorded, so it does not eat into the budget of later valid ones. Without a ceiling, the room test always passes and the validity check is consulted exactly as often as now.

For the reset I follow _firstDetect and add no second notion of a round. It is set to true on activation and in EndWholeRoundFunc when haveMoved or reduceEnemyRound holds, so the running count goes back to zero in the same two places. If a round ends with neither condition true, the phase does not restart and the allowance does not refill either. Refilling on every endWholeRoundEvent would let the two drift apart, and the skill could pay out again in a state it still treats as the old round.

While I am in EatComboFunc, the nested selection of the switch collapses into a single conditional expression with early returns. That keeps the new condition beside the phase condition and brings the odd indentation of the validity block into line. The header and the summary also have to mention the ceiling, otherwise they would describe an amount that is always added in full.

Tests should pin down the 2, 2, 1, 0 sequence for a ceiling of 5, the unchanged 10 when no ceiling is given, and zero as a ceiling that adds nothing. They should also show that an invalid combo leaves the allowance alone, that the validity check is not consulted once the room is gone, and that the budget spans both phases when both switches are on. Finally, a round end with haveMoved true must refill the allowance, and one with both conditions false must not.

@@ -4,6 +4,9 @@
  * count. _firstDetect marks the first phase: it is true from activation until new gems first move
  * down. It becomes true again at the end of a round in which the player moved or the enemy round
  * was reduced.
+ *
+ * An optional limit caps the total added in one round, over both phases together. The allowance
+ * refills whenever _firstDetect is set to true again. A negative limit means no limit.
  */
 using UnityEngine;
 
@@ -21,18 +24,27 @@
 	OBDEZA.MIntParam _e_type = new OBDEZA.MIntParam();
 	int _type { get { return _e_type.Value; } set { _e_type.Value = value; } }
 
+	// Negative means no limit.
+	OBDEZA.MIntParam _e_maxAddedPerRound = new OBDEZA.MIntParam(-1);
+	int _maxAddedPerRound { get { return _e_maxAddedPerRound.Value; } set { _e_maxAddedPerRound.Value = value; } }
+
+	// Size of what has been added since _firstDetect was last set; only kept while there is a limit.
+	int _addedThisRound;
+
     FloatInterface _floatInterface;
 	
 	public SO_AdditionalComboPerCombo
 	(
 		int addAdditionCombo,
 		bool countFirstDetect = true,
-		bool countDropCombo = false
+		bool countDropCombo = false,
+		int maxAddedPerRound = -1
 	)
 	{
 		_countDropCombo = countDropCombo;
 		_countFirstDetect = countFirstDetect;
 		_addAdditionalCombo = addAdditionCombo;
+		_maxAddedPerRound = maxAddedPerRound;
         _floatInterface = null;
 	}
 	
@@ -45,6 +57,7 @@
 		SkillInstance.eatComboEvent += EatComboFunc;
 		SkillInstance.eventCalledBeforeNewGemMoveDown += FirstGemMoveDownFunc;
 		SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
+		_addedThisRound = 0;
 		_firstDetect = true;
 	}
 	
@@ -58,29 +71,44 @@
 	/// <summary>
 	/// Runs once per eaten combo. For example, with countFirstDetect true and countDropCombo false,
 	/// only combos before the first refill add _addAdditionalCombo, and later cascade combos add
-	/// nothing.
+	/// nothing. With a limit of 5 and _addAdditionalCombo at 2, the counted combos of one round add
+	/// 2, 2 and 1, and any further ones add nothing until the allowance refills.
 	/// </summary>
 	void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude )
 	{
-		bool check = false;
-		if(_firstDetect)
+		// The validity check runs only once the phase allows counting and the limit leaves room, so
+		// a combo in a phase that is switched off, or past the limit, never consults it.
+		bool isPhaseCounted = _firstDetect ? _countFirstDetect : _countDropCombo;
+		if(!isPhaseCounted || !HasRoomLeft())
 		{
-			check = _countFirstDetect;
+			return;
 		}
-		else
+		if(!_isValidDelegate())
 		{
-			check = _countDropCombo;
+			return;
 		}
-		if(check)
+		Puzzle.protectedData.comboTextDisplayNum += TakeFromRoundLimit(_addAdditionalCombo);
+	}
+
+	bool HasRoomLeft()
+	{
+		return _maxAddedPerRound < 0 || _addedThisRound < _maxAddedPerRound;
+	}
+
+	/// <summary>
+	/// Returns the part of amount that still fits into this round's limit and records it as used.
+	/// A negative amount is limited by its size in the same way.
+	/// </summary>
+	int TakeFromRoundLimit(int amount)
+	{
+		if(_maxAddedPerRound < 0)
 		{
-	        // The validity check runs only once the phase allows counting, so a combo in a phase
-	        // that is switched off never consults it.
-	        if(!_isValidDelegate())
-	        {
-	            return;
-	        }
-			Puzzle.protectedData.comboTextDisplayNum += _addAdditionalCombo;
+			return amount;
 		}
+		int room = _maxAddedPerRound - _addedThisRound;
+		int granted = Mathf.Clamp(amount, -room, room);
+		_addedThisRound += Mathf.Abs(granted);
+		return granted;
 	}
 	
 	void FirstGemMoveDownFunc()
@@ -92,6 +120,7 @@
 	{
 		if(Puzzle.protectedData.haveMoved || RestoreGameplay.reduceEnemyRound)
 		{
+			_addedThisRound = 0;
 			_firstDetect = true;
 		}
 	}
